Tall chip heaps in ChipsView grow upwards without limit, well past the element's own height, so a big heap can cover whatever sits above it. Callers should be able to set MaxChipsInStack, and a heap with more chips should continue in touching stacks to its right. Zero, the default, means no limit, and negative values are refused. Heaps must stay distinguishable, which also fails today: from the third heap on, the gap to the previous heap is missing, although the width allows for it. Every pair of neighbouring heaps should have the same gap, and the width should match what is drawn.

The drawing code today turns every heap into exactly one stack. The outer loop runs over the heaps, the inner loop over the chips of one heap, and each chip is raised by a fixed share of ChipWidth per level. Nothing bounds the inner loop other than heap.Count, so the height of the drawing depends entirely on how many chips happen to be in a heap.

The element itself does not grow with it. Height is set to ChipWidth, and the comment beside it says openly that higher chips are drawn above the top edge. For a few chips that is a pleasant effect. At width 10 the third chip sits at about y = -3.68, which is roughly 1.84 per level, so a heap of twelve has its top chip a little over 20 units above the element, twice the height the layout system knows about. Whatever is placed there probably gets covered.

There is a second fault in the same rectangle, and it matters more once stacks multiply. The horizontal position is ChipWidth * i plus HeapsHorizontalOffset for any i other than zero. That adds one gap in total, not one gap per preceding heap. The Width line, on the other hand, counts chips.Count-1 gaps. The two formulas agree for one or two heaps and drift apart from the third onwards.

Take three heaps of one chip each at ChipWidth 10. Width comes out as 34. The present expression puts them at x = 0, 12 and 22, so the second heap ends at 22 exactly where the third begins, and the last one ends at 32, leaving 2 unused units on the right. With a gap counted per preceding heap they land at 0, 12 and 24, the last one ends at 34, and the width is right without being touched.

I want both settled together because the gap is what tells a reader where one heap ends. If a tall heap is broken into several stacks, those stacks should touch, and the space should appear only between different heaps. With the present positions, two separate heaps touch as well, so a split heap and two neighbours would look the same. Fixing the gap is therefore a condition for the split to be readable, not a side job.

For the limit I choose a dependency property, MaxChipsInStack, in the same shape as ChipWidth. It can then be set from markup, bound or styled, and it redraws through the same callback. Zero is the default and means no limit, so existing users keep one stack per heap. A negative limit has no meaning, so a validation callback refuses it, and WPF turns that into an exception when the value is set. That seems better than quietly treating -3 as no limit.

A tempting alternative is to make Height cover the whole stack. That would stop the overlap, but it changes the layout of every existing user and moves the bottom chip relative to the element's top. Squeezing the vertical step for tall heaps is another option, but then the chips become hard to count and two heaps of different size can look equally tall. Expecting callers to cut their lists beforehand would also work poorly, because every inner list counts as a heap and would get a gap. Only the view can tell a split heap from two heaps.

So the geometry moves out of the drawing loop into one step that runs first. LayoutStacks walks the heaps and yields a list of small ChipStack records, each holding its heap, the index of its first chip, how many chips it shows, and its left edge. The left edge is ChipWidth times the number of stacks already placed plus HeapsHorizontalOffset times the heap index. Width then uses the number of stacks for the chip part and still the number of heaps for the gap part. Positions and width come from the same counts, which is what was missing before.

A mixed example shows the effect: one heap of twelve chips and one of three, ChipWidth 10, limit 5. Today, with no limit to set, the heaps stand at 0 and 12 and Width is 22. Under the new layout the first heap becomes stacks of five, five and two at 0, 10 and 20, and the second heap starts at 3 * 10 + 2 = 32. Width is 4 * 10 + 2 = 42. The highest chip in any stack is the fifth, at about -7.37. With the limit left at zero, the same input gives 0, 12 and 22 as it does now.

The order of chips needs care. The first chip of a heap is the bottom one, so the split fills the first stack from the start of the list and carries the remainder to the right, each stack starting again at the bottom. The chips are still visited heap by heap and from the bottom up, so the visuals are added in the same sequence and upper chips keep covering lower ones. I also spell out that order in the parameter description, since the split now depends on it.

Empty heaps are the awkward case. Today an empty list inside chips draws nothing but still takes a slot, because the position depends on i and the width on chips.Count. I keep that by using a do loop that always adds at least one stack, with a chip count of zero. With no limit the stack size equals heap.Count, which is zero there, and the loop still ends because the condition 0 < 0 is false. An empty outer list produces no stacks and a width of zero, as before. A heap of exactly five chips at limit 5 must give one stack and not a trailing empty one, and the strict comparison at the end of the loop ensures that.

The change callback for ChipWidth already does what the new property needs: redraw when heaps are present, do nothing otherwise. I give it a neutral name, LayoutPropertyChanged, and use it for both. It is private, so the name concerns nobody outside. Its comment speaks only of the width and has to cover both settings. The overview at the top has to mention the split and the new trigger too.

On the calling side, the seat view has a method that takes a chip amount and returns a new ChipsView. It knows nothing of the limit, so its heaps stay whole. What it will notice is that the third and later heaps move right by the missing gaps, 2 units for the third and 4 for the fourth. The reported Width stays the same for it, so its surrounding layout should not shift. Whether that seat view wants a limit of its own is a separate decision.

Tests should pin down the positions more than the pictures. Three single-chip heaps at width 10 should have their visuals' content bounds start at 0, 12 and 24, with Width 34. The twelve and three case at limit 5 should give fifteen visuals, Width 42 and nothing above about -7.37. I would add a heap of exactly the limit, an empty heap between two full ones, a limit set before and after Chips, a return to zero that restores single stacks, and a negative limit that throws. Such tests need a UI thread and real image files for the bitmap cache, so the setup probably costs more than the assertions.

@@ -1,9 +1,10 @@
 /*
  * Draws heaps of chip images as a row of stacks, keeping one DrawingVisual per chip as its visual
- * children. Setting Chips, or changing ChipWidth while heaps exist, calls UpdateChipsAmount. That
- * method discards the old visuals, resizes the element and draws every chip again. All instances
- * share one static bitmap cache, so an image file is requested through the same cache wherever it
- * appears.
+ * children. A heap makes one stack, or several touching ones when it holds more chips than
+ * MaxChipsInStack allows. Setting Chips, or changing ChipWidth or MaxChipsInStack while heaps
+ * exist, calls UpdateChipsAmount. That method discards the old visuals, resizes the element and
+ * draws every chip again. All instances share one static bitmap cache, so an image file is
+ * requested through the same cache wherever it appears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,35 @@
             set { SetValue(ChipWidthProperty, value); }
         }
         public static readonly DependencyProperty ChipWidthProperty = DependencyProperty.Register("ChipWidth", typeof(double), typeof(ChipsView),
-            new FrameworkPropertyMetadata(10.0, ChipWidthPropertyChanged));
-
-        private static void ChipWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            new FrameworkPropertyMetadata(10.0, LayoutPropertyChanged));
+
+        private static void LayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var chipView = (ChipsView)d;
             
-            // Width changes before any heaps are set, or with an empty list, do nothing; the next
-            // Chips assignment picks up the new width.
+            // Changes of width or stack limit before any heaps are set, or with an empty list, do
+            // nothing; the next Chips assignment picks up the new values.
             if (chipView.Chips?.Count > 0)
                 chipView.UpdateChipsAmount(chipView.Chips);
         }
 
+        /// <summary>
+        /// Greatest number of chips drawn on top of each other. A higher heap continues in further
+        /// stacks to its right. Zero, the default, keeps every heap in one stack.
+        /// </summary>
+        public int MaxChipsInStack
+        {
+            get { return (int)GetValue(MaxChipsInStackProperty); }
+            set { SetValue(MaxChipsInStackProperty, value); }
+        }
+        public static readonly DependencyProperty MaxChipsInStackProperty = DependencyProperty.Register("MaxChipsInStack", typeof(int), typeof(ChipsView),
+            new FrameworkPropertyMetadata(0, LayoutPropertyChanged), IsMaxChipsInStackValid);
+
+        private static bool IsMaxChipsInStackValid(object value)
+        {
+            return (int)value >= 0;
+        }
+
         public List<List<ReplayerChip>> Chips
         {
             get { return (List<List<ReplayerChip>>)GetValue(ChipsProperty); }
@@ -58,12 +76,58 @@
         /// </summary>
         private VisualCollection _children;
 
+        /// <summary>
+        /// Gap between neighbouring heaps. Stacks of the same heap touch each other.
+        /// </summary>
         public const double HeapsHorizontalOffset = 2;
 
         /// <summary>
+        /// Part of a heap that is drawn as one stack
+        /// </summary>
+        private sealed class ChipStack
+        {
+            public List<ReplayerChip> Heap;
+            public int FirstChip;
+            public int ChipsCount;
+            public double Left;
+        }
+
+        /// <summary>
+        /// Splits heaps into stacks of at most MaxChipsInStack chips and places them from left to right
+        /// </summary>
+        private List<ChipStack> LayoutStacks(List<List<ReplayerChip>> chips)
+        {
+            var stacks = new List<ChipStack>();
+
+            for(int i = 0; i < chips.Count; i++)
+            {
+                List<ReplayerChip> heap = chips[i];
+                int stackSize = MaxChipsInStack > 0 ? MaxChipsInStack : heap.Count;
+                int firstChip = 0;
+
+                // The body runs at least once, so an empty heap still takes the place of one stack.
+                do
+                {
+                    stacks.Add(new ChipStack
+                    {
+                        Heap = heap,
+                        FirstChip = firstChip,
+                        ChipsCount = Math.Min(stackSize, heap.Count - firstChip),
+                        Left = ChipWidth * stacks.Count + HeapsHorizontalOffset * i
+                    });
+
+                    firstChip += stackSize;
+                }
+                while (firstChip < heap.Count);
+            }
+
+            return stacks;
+        }
+
+        /// <summary>
         /// Updates chips that are displayed in control
         /// </summary>
-        /// <param name="chips"></param>
+        /// <param name="chips">Heaps from left to right, each listing its chips from bottom to top</param>
         public void UpdateChipsAmount(List<List<ReplayerChip>> chips)
         {
 
@@ -77,31 +141,31 @@
             if (chips == null)
                 return;
 
-            // For example, three heaps at ChipWidth 10 give 10 * 3 + 2 * 2 = 34.
-            Width = ChipWidth * chips.Count + (chips.Count > 1 ? HeapsHorizontalOffset * (chips.Count-1) : 0);
+            List<ChipStack> stacks = LayoutStacks(chips);
+
+            // For example, three heaps at ChipWidth 10 give 10 * 3 + 2 * 2 = 34. If one of them is
+            // split into two stacks, they give 10 * 4 + 2 * 2 = 44.
+            Width = ChipWidth * stacks.Count + (chips.Count > 1 ? HeapsHorizontalOffset * (chips.Count-1) : 0);
 
             // Height covers a single chip only; chips higher in a stack are drawn above the
             // element's top edge.
             Height = ChipWidth;
 
-            for(int i = 0; i < chips.Count; i++)
+            foreach (ChipStack stack in stacks)
             {
-                List<ReplayerChip> heap = chips[i];
-
-                for(int j= 0; j < heap.Count; j++)
+                for(int j = 0; j < stack.ChipsCount; j++)
                 {
-                    ReplayerChip chip = heap[j];
+                    ReplayerChip chip = stack.Heap[stack.FirstChip + j];
 
                     DrawingVisual drawingVisual = new DrawingVisual();
 
                     using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                     {
-                        // Each heap after the first is shifted right by one HeapsHorizontalOffset.
-                        // Each chip in a heap is raised by ChipWidth * ratio per level, so at
+                        // Each chip in a stack is raised by ChipWidth * ratio per level, so at
                         // width 10 the third chip (j = 2) sits at about y = -3.68.
                         drawingContext.DrawImage(ChipBitmapCache.GetBitmap(chip.FileName),
                             new Rect(
-                                ChipWidth * i + (i == 0 ? 0 : HeapsHorizontalOffset),
+                                stack.Left,
                                 -ChipWidth * ChipVerticalShiftToHeightRatio * j, 
                                 ChipWidth, 
                                 ChipWidth));
